Product fields should accept their list of values in whatever way an administrator types it. Today the add form saves the name and the values exactly as typed, while changing a row in the grid trims them and accepts full-width commas. Neither copes with spaces around single values, empty or repeated values, or one value per line. Adding and updating should both produce the same clean comma-separated list, in the order typed, and the add form should trim the name too. Lists already saved should change only when their row is next updated.

The page has two ways to write a product field, and they treat the same typed text differently. The add handler, btnSubmit_Click, hands txtFieldName.Text and txtFieldValues.Text straight to AddProductField, and its comment says outright that nothing is trimmed. The update handler trims both texts and replaces each full-width comma with an ASCII one before it calls UpdateProductField. So a field can be created with a list that the update path would never have written, and it stays that way until somebody opens the row and saves it.

Even the update path only does half the job. Its Trim works on the whole text, so it removes blanks at the two ends but not those around a value in the middle. Its Replace turns one kind of comma into another, but an empty place between two commas or a value typed twice goes through untouched. Whatever reads the list later probably splits it on commas, and then a stray blank or an empty piece becomes a choice of its own. That reading code still has to be checked, but a clean list is safe under any such reader.

Take the typed text "S， M,,S". Under the present lines the add handler passes on exactly that, full-width comma included, so a split on ASCII commas would give "S， M", an empty piece and "S". The update handler passes on "S, M,,S", which splits into "S", " M", an empty piece and "S" again. With the new lines both handlers pass on "S,M".

The second case is one value per line, which is a natural way to type a list if the box takes several lines. For "Red", a line break and "Blue", both handlers today keep the line break inside the text, so the two colours count as a single value. I want carriage return and line feed to separate values just as commas do, which gives "Red,Blue". A carriage return followed by a line feed yields an empty piece between them, and since empty pieces are dropped anyway, that pair needs no special treatment. If the box turns out to be single-line, this part simply never comes into play.

The smallest change would be to copy the Trim and Replace chain from the update handler into the add handler. That would make the two agree, but it would leave the inner blanks, the empty pieces and the repeats, and it would put the same rule in two places where it can drift apart again. One private method, CleanFieldValues, that splits, trims, filters and joins covers all of it, and each handler needs only a single call. The separators sit in a static array next to the control declarations, so the accepted characters can be read in one place.

I could also put the cleaning inside ProductFieldDB, so that every caller gets it. I prefer the page, because the update handler already prepares its text there and the rule is about how people type into these two boxes. The data class then goes on receiving plain comma-separated text with the same arguments in the same order. The stored shape stays a comma-separated string, so nothing that reads the column has to learn a new form.

For the repeats I keep the first occurrence and the order typed, since the order is probably the order in which choices are offered and an administrator may have chosen it on purpose. The comparison is ArrayList.Contains on strings, which is exact, so "Red" and "red" both survive. Folding case would be a guess about meaning, and two sizes or codes could well differ only in case. An ArrayList with a cast on ToArray also suits the plain style of this page, and it needs only the System.Collections import.

Some edges deserve a thought. Text made only of separators, such as a single full-width comma, now comes out as an empty string, where the update handler used to pass on ",". An empty box already gives an empty string in both handlers today, so the data class meets no new kind of input. A name typed as blanks only becomes empty in the add form, just as it does already when a row is updated. I do not add a check for an empty name, as that is a separate question.

The new rule also touches old data, though only on demand. When a row holding "S, M" is opened and saved, it becomes "S,M". If products keep the chosen value as text, one saved with " M" would no longer match exactly, and that has to be checked against the product pages. I do not convert existing rows in bulk, so each list changes only when somebody saves it.

A test should pin down that both handlers give the same list for the same text: "S， M,,S" becomes "S,M", a line break separates like a comma, "Red,red" stays as it is, "B,A,B" becomes "B,A", and a lone comma gives an empty string. It should also confirm that an already clean list such as "S,M,L" passes through unchanged, and that a name with outer blanks is trimmed when added. The comments above the two calls describe the old treatment, so they have to change along with the calls.

@@ -2,9 +2,11 @@
  * Maintains the list of product fields in a grid with add, edit, update, cancel and delete. Each
  * request first checks that the current member's power string contains "ProductField" and ends the
  * response otherwise. Every grid handler changes the edit index or the data, then calls
- * BindProductFields to redraw. Adding a field redirects back to the page.
+ * BindProductFields to redraw. Adding a field redirects back to the page. Adding and updating both
+ * tidy the typed list of values with CleanFieldValues before it is saved.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Web;
@@ -28,6 +30,10 @@
 		protected System.Web.UI.WebControls.RadioButton rbNotMultiple;
 		protected System.Web.UI.WebControls.RadioButton rbIsMultiple;
 		protected System.Web.UI.WebControls.Button btnSubmit;
+
+		// Characters that may stand between two typed values: the ASCII comma, the full-width
+		// comma and line breaks.
+		private static readonly char[] FieldValueSeparators=new char[] {',','，','\r','\n'};
 
 	#region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
@@ -99,8 +105,11 @@
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			ProductFieldDB oProdField=new ProductFieldDB();
-			// The name and values are passed as typed, without trimming.
-			oProdField.AddProductField(txtFieldName.Text,txtFieldValues.Text,cbAddToAdvSearch.Checked,rbIsMultiple.Checked);
+			// The name is trimmed and the values are tidied in the same way as when a row is
+			// updated in the grid.
+			string fieldName=txtFieldName.Text.Trim();
+			string fieldValues=CleanFieldValues(txtFieldValues.Text);
+			oProdField.AddProductField(fieldName,fieldValues,cbAddToAdvSearch.Checked,rbIsMultiple.Checked);
 
 			// Redirecting starts a fresh request, so the first-load binding runs again and the
 			// form comes back empty.
@@ -128,8 +137,11 @@
 			RadioButton rbtIsMultiple=(RadioButton)dgCustomField.Items[e.Item.ItemIndex].FindControl("rbtIsMultiple");
 			ProductFieldDB oProdField=new ProductFieldDB();
 			
-			// Full-width commas are turned into ASCII commas, so "a，b" is stored as "a,b".
-			oProdField.UpdateProductField(FieldID,txtField.Text.Trim(),txtFieldValues.Text.Trim().Replace("，",","),cbAddToSearch.Checked,rbtIsMultiple.Checked);
+			// The values are tidied in the same way as in the add form, so "a， b,,a" is stored
+			// as "a,b".
+			string fieldName=txtField.Text.Trim();
+			string fieldValues=CleanFieldValues(txtFieldValues.Text);
+			oProdField.UpdateProductField(FieldID,fieldName,fieldValues,cbAddToSearch.Checked,rbtIsMultiple.Checked);
 			
 									
 			
@@ -144,6 +156,30 @@
 			BindProductFields();
 		}
 
+		/// <summary>
+		/// Turns the typed values into one list separated by ASCII commas. Each value is trimmed,
+		/// empty values are dropped, and of repeated values only the first is kept. The order
+		/// typed is preserved.
+		/// </summary>
+		private static string CleanFieldValues(string typedValues)
+		{
+			ArrayList cleanValues=new ArrayList();
+
+			foreach(string typedValue in typedValues.Split(FieldValueSeparators))
+			{
+				string cleanValue=typedValue.Trim();
+
+				// The comparison is exact, so "Red" and "red" count as two values.
+				if(cleanValue.Length>0 && !cleanValues.Contains(cleanValue))
+				{
+					cleanValues.Add(cleanValue);
+				}
+			}
+
+			// With no value left this gives an empty string.
+			return String.Join(",",(string[])cleanValues.ToArray(typeof(string)));
+		}
+
 		private void dgCustomField_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The row's field id comes from DataKeys, and the grid is rebound after deleting it.
